The level-up panel always lists a character's upgradable cards in the order the character holds them, so a player who wants to improve the card they use most has to look through them one at a time. Let the panel list them by name, by most played or by most discarded, with the count beside the name for the last two. The order should be configurable and changeable while the panel is open. The current order stays the default. The selected card must stay selected when the order or language changes; each new level-up still starts on the first card.

The panel fills its dropdown by walking character.skillCardID and taking every entry that is not upgraded. The order the player sees is therefore simply the order of that list, and an option carries nothing but the card name. A level-up grants one pick, and the natural question is which card earns it. The dropdown gives no help with that.

The data needed is already at hand. Each SerializableCard carries nbPlay and nbDiscard, and the rest of the class probably already passes them to the card previews. What is missing is a way to compare cards in the list itself, so sorting on those two counts and printing the count beside the name covers the need without touching any other type.

The main constraint is alignment. cards, cardsID and cardData are parallel lists and the dropdown value indexes all three, so sorting only the options would make the player upgrade a different card from the one they read. Whatever reorders the options has to reorder all three lists in the same step.

One way is to sort the three lists in place through an index permutation. That works once, but it loses the original order: after sorting by name there is nothing left to return to when the default order is chosen again. I prefer to keep one private list of choices in the character's own order, each holding the entry, the generated object and the name, and to derive the three public lists from it. The default order is then just that list as it stands, and LINQ's stable sort resolves ties in the same order.

Another way is to regenerate the cards in the new order by running CardSelector again. It is a coroutine that waits on CardGenerator for each card, so the player would wait for objects that already exist. Reordering the stored choices is synchronous and creates no card objects, so CardSelector keeps the job of generating and a separate ShowChoices does the ordering and the filling.

Selection needs care, because a reorder is pointless if it moves the player off their card. ClearOptions in current Unity UI puts the dropdown value back to zero, so today a rebuild after a language change silently lands on the first card. Sorting by name makes this more visible, since translated names sort differently. I therefore read the selected card ID before refilling and look it up again afterwards, for both kinds of rebuild.

Take three entries in this order: Frappe with nbPlay 2, Garde with 9 and Soin with 5, and Soin selected at index 2. Under the present lines the options read Frappe, Garde, Soin, and after a language change the value is 0, so the upgrade button would now act on Frappe. Under the new lines with the default order the options read the same, and the value returns to 2.

With the most played order the same three entries read Garde (9), Soin (5), Frappe (2). Soin is found at index 1, cardsID[1] is Soin's ID and cardData[1] is Soin's object, so the dropdown, the previews and the upgrade all still mean the same card. Switching back to the default order gives Frappe, Garde, Soin without a count, with index 2 selected again.

Assigning the dropdown value raises onValueChanged when the number differs, and the scene wires that event to ChangeCards. That suits this case: by then all three lists are filled, so ChangeCards clears the previews and ShowCard draws them again for the same card if the toggle is on. If the card ends up at index 0 no event fires after ClearOptions, and the previews already on screen show that card anyway.

The selected ID has to survive until the rebuild finishes, which affects where the lists are cleared. Today CardSelector empties them before its first wait, so nothing would be left to read. I collect the new cards in a local list and swap them in at the end. As a side effect, the old options and lists stay consistent while cards are generated, and two overlapping rebuilds no longer add their cards to the same lists.

A new level-up is different from a rebuild. If a panel is used again, the card chosen last time should not be carried over, because each level-up is meant to start on the first card. SetUp therefore clears the choices and the three lists before it runs CardSelector. With cardsID empty there is no selected ID, IndexOf returns -1, and Mathf.Max turns that into 0. The same path covers a selected card that no longer qualifies after a rebuild.

The order is a public field, so it can be set in the inspector or by whoever builds the panel, and its default value is the present order. For changes while the panel is open I add a method taking an int, because UnityEvent can pass an int from an order dropdown but not an enum from the inspector. A number outside the enum falls through to the default branch and gives the character's own order. If no card has been generated yet, the method only stores the order, and the next fill uses it.

For names I compare with CurrentCultureIgnoreCase, since card names may carry accents and an ordinal comparison would push an initial É after Z. The label with the count is built only when the options are filled and the plain name is kept in the choice, so a count never leaks into the name order or piles up after several switches. A number in brackets also needs no translation.

A test should pin the default order and plain labels, each of the three other orders including a tie, and the return to the default after a sort. It should check that cards, cardsID and cardData describe the same card at every index after each switch. It should also select a card other than the first, change the order and then trigger a rebuild, and expect the same card ID under the dropdown value both times. Finally, a second SetUp should start at index 0, and a character with no card left should end with an empty dropdown and a null chosenCard.

@@ -3,6 +3,8 @@
  * the character's not-yet-upgraded skill cards, and lets the player upgrade one of them, with
  * optional previews of the card before and after the upgrade. The cards, cardsID and cardData
  * lists stay index-aligned with the dropdown options, so the dropdown value indexes all three.
+ * cardOrder decides how the cards are listed. ChangeOrder switches it while the panel is open, and
+ * the selected card stays selected when the list is reordered or rebuilt.
  * CreateLists must run before SetUp. SetUp registers listeners on settingsChanged that rebuild the
  * dropdown, the health line and the texts after a language change, and End removes those listeners
  * and the previews.
@@ -15,7 +17,35 @@
 
 public class CharacterRewardPanel : MonoBehaviour
 {
+    /// <summary>
+    /// How the dropdown lists the cards. Scenes store the number, so new orders go at the end.
+    /// </summary>
+    public enum CardOrder
+    {
+        // The order of the character's own card list.
+        Deck,
+        Name,
+        MostPlayed,
+        MostDiscarded
+    }
+
+    /// <summary>
+    /// One card offered for an upgrade, with the plain name it had when it was generated.
+    /// </summary>
+    private class CardChoice
+    {
+        public SerializableCard entry;
+        public GameObject cardObject;
+        public string name;
+    }
+
     public PlayerCharacter character;
+
+    public CardOrder cardOrder = CardOrder.Deck;
+
+    // Every offered card in the character's own order, whatever order the dropdown shows. The
+    // lists cards, cardsID and cardData are filled from it.
+    private readonly List<CardChoice> choices = new List<CardChoice>();
 
     public Image image;
     public Text health;
@@ -60,36 +90,98 @@
     }
 
     /// <summary>
-    /// Generates each non-upgraded card in turn, waiting for each one, and adds its name, object
-    /// and ID at the same index. Option i, cardData[i] and cardsID[i] therefore always describe one
-    /// card.
+    /// Generates each non-upgraded card in turn, waiting for each one, then shows them all in the
+    /// current order. The previous cards stay in place until the new ones are ready, so the
+    /// selected card is still known at that point.
     /// </summary>
     private IEnumerator CardSelector()
     {
+        List<CardChoice> newChoices = new List<CardChoice>();
+
+        foreach (SerializableCard id in character.skillCardID)
+        {
+            if (!id.upgraded)
+            {
+                yield return StartCoroutine(CardGenerator.instance.CreateCardGameObject(id.cardID, cardGameObject =>
+                {
+                    CardChoice choice = new CardChoice();
+                    Card card = cardGameObject.GetComponent<Card>();
+                    choice.entry = id;
+                    choice.cardObject = cardGameObject;
+                    choice.name = card.GetCardEntry(false).name;
+                    newChoices.Add(choice);
+                }));
+            }
+        }
+
+        this.choices.Clear();
+        this.choices.AddRange(newChoices);
+        ShowChoices();
+    }
+
+    /// <summary>
+    /// The offered cards in the current order. The sorts are stable, so equal cards keep the
+    /// character's own order.
+    /// </summary>
+    private IEnumerable<CardChoice> OrderChoices()
+    {
+        switch (cardOrder)
+        {
+            case CardOrder.Name:
+                return choices.OrderBy(x => x.name, System.StringComparer.CurrentCultureIgnoreCase);
+            case CardOrder.MostPlayed:
+                return choices.OrderByDescending(x => x.entry.nbPlay);
+            case CardOrder.MostDiscarded:
+                return choices.OrderByDescending(x => x.entry.nbDiscard);
+            default:
+                return choices;
+        }
+    }
+
+    /// <summary>
+    /// The card name, followed by the count the cards are ordered by if there is one.
+    /// </summary>
+    private string GetChoiceLabel(CardChoice choice)
+    {
+        switch (cardOrder)
+        {
+            case CardOrder.MostPlayed:
+                return choice.name + " (" + choice.entry.nbPlay + ")";
+            case CardOrder.MostDiscarded:
+                return choice.name + " (" + choice.entry.nbDiscard + ")";
+            default:
+                return choice.name;
+        }
+    }
+
+    /// <summary>
+    /// Fills the three lists and the dropdown from choices in the current order. Option i,
+    /// cardData[i] and cardsID[i] therefore always describe one card.
+    /// </summary>
+    private void ShowChoices()
+    {
+        string selectedID = cardsDropdown.value < cardsID.Count ? cardsID[cardsDropdown.value] : null;
+
         this.cardData.Clear();
         this.cards.Clear();
         this.cardsID.Clear();
 
-        foreach (SerializableCard id in character.skillCardID)
-        {
-            if (!id.upgraded)
-            {
-                yield return StartCoroutine(CardGenerator.instance.CreateCardGameObject(id.cardID, cardGameObject =>
-                {
-                    Dropdown.OptionData option = new Dropdown.OptionData();
-                    Card card = cardGameObject.GetComponent<Card>();
-                    option.text = card.GetCardEntry(false).name;
-                    this.cardData.Add(cardGameObject);
-                    this.cards.Add(option);
-                    this.cardsID.Add(id.cardID);
-                }));
-            }
+        foreach (CardChoice choice in OrderChoices())
+        {
+            Dropdown.OptionData option = new Dropdown.OptionData();
+            option.text = GetChoiceLabel(choice);
+            this.cardData.Add(choice.cardObject);
+            this.cards.Add(option);
+            this.cardsID.Add(choice.entry.cardID);
         }
 
         // ClearOptions empties the dropdown before the new list is added, so a rebuild after a
         // language change does not duplicate entries; RefreshShownValue updates the caption.
         cardsDropdown.ClearOptions();
         cardsDropdown.options.AddRange(cards);
+        // Goes back to the card that was selected, or to the first one if it is no longer offered.
+        // This can fire onValueChanged, so the three lists must be complete by now.
+        cardsDropdown.value = Mathf.Max(0, this.cardsID.IndexOf(selectedID));
         cardsDropdown.RefreshShownValue();
 
         // With every card upgraded cardData is empty and there is no card to choose.
@@ -103,6 +195,12 @@
         image.sprite = character.characterSprite;
 
         this.listeners.Clear();
+
+        // Forgets the cards of an earlier level-up, so that the selection starts on the first card.
+        this.choices.Clear();
+        this.cardData.Clear();
+        this.cards.Clear();
+        this.cardsID.Clear();
 
         // The show-cards toggle can be used only while the character has a card left to upgrade.
         this.showingCards.interactable = !character.AllCardsUpgraded();
@@ -283,6 +381,22 @@
     }
 
     /// <summary>
+    /// Lists the cards in another order and keeps the selected card. Takes the number of a
+    /// CardOrder, so the onValueChanged event of a dropdown can call it; an unknown number gives
+    /// the character's own order.
+    /// </summary>
+    public void ChangeOrder(int order)
+    {
+        this.cardOrder = (CardOrder)order;
+
+        // Without any card yet, the order is only stored and CardSelector applies it.
+        if (this.choices.Count > 0)
+        {
+            ShowChoices();
+        }
+    }
+
+    /// <summary>
     /// Hides the previews and unregisters every listener that SetUp added.
     /// </summary>
     public void End()
